When the new account-party form is checked before saving, some bad input ends in an exception instead of a message. An empty, non-numeric or oversized code throws, and so does a branch row whose province or city cell has no value. A branch cell with unreadable text is searched as id 0, so the user is normally told that the selected place is not in the system, which is misleading. Each of these cases should stop the save with a clear Farsi message, and branch messages should give the row number. Valid input must behave as it does now.

The method's contract is to show one message and return false at the first failed check, and btnSave_Click relies on exactly that: it returns when the result is false. An exception breaks the contract, because the user learns nothing about which field to fix. The summary comment even admits that parse failures throw. For values the user can leave blank or mistype, that is the wrong outcome, so I want those cases to join the normal failure path.

The first cause is the code limit check. It calls long.Parse on the trimmed text of TCode_TarafHesab inside the condition, so the comparison with 999999999999999 is only reached if the text is already a valid long. An empty string gives a FormatException, and "99999999999999999999" gives an OverflowException, although the second is plainly a code that should be refused. Neither gets as far as the message about the code having reached its maximum.

The second cause is in the branch rows. Both cells are read with Value.ToString(), which fails with a NullReferenceException on a null value. Both calls then ignore the result of long.TryParse. With "abc" in Ostan_Branch, the id becomes 0 and the query searches tbl_Ostan for id 0. That either finds nothing, which blames the database for a value nobody chose, or finds a row with id 0 and accepts text that names no province. The city cell has the same two weaknesses.

For the code I parse once with long.TryParse into a local, refuse a failed parse with its own message, and compare the local with the existing limit. Wrapping the method in a try/catch would be shorter, but it could not say which field is wrong and would also swallow unrelated faults from the lookups. I keep the invalid-code message separate from the limit message, since an empty box has not reached any maximum. A number too large for a long also gets the invalid-code message; telling it apart would need extra parsing for little gain. Focus goes to the code box, because here there is one control to correct.

For the cells I pass the value through Convert.ToString, which turns null and DBNull into an empty string, and then act on the TryParse result. Merely making the read safe against null would send an empty cell to the id 0 lookup and produce the same misleading answer. Refusing the row before the query is more accurate and also avoids a pointless lookup. The message says the province or city is not chosen or is invalid, and it uses sp + 1 so that the row number counts from 1.

Some examples fix the behaviour. The code "1000000000000000" parses and exceeds the limit both before and after, so it still gets the maximum message, while "999999999999999" still passes this check. The empty code moves from FormatException to the invalid-code message. A null province cell at sp = 2 moves from NullReferenceException to a message naming row 3. A cell holding "12" still leads to a lookup of id 12, and a cell holding "0" is still looked up as 0, because it really is a number.

Order matters here. The code is still examined only after the group has been found, and a row's city only after its province lookup succeeds, so the user still sees one problem at a time. If the grid shows a blank row for adding entries, that row would now be refused with a message where it throws today; how the grid is set up still has to be checked. The comments that describe the throwing and the fallback to 0 have to change with the code, and the summary should limit its warning to combo values, which I leave alone.

A test should pin the code box with empty text, letters, a value beyond the long range, and values on both sides of the limit. For the grid it should cover null, DBNull, text and a valid id in each of the two columns, checking that false comes back without an exception and that the row number is right. It should also confirm that an unreadable cell triggers no query for id 0.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Returns false at the first failed check after showing one message, and most failures
         /// also focus the offending control. The user sees only the first problem, so the order of
-        /// the checks decides which message appears. Parse failures below throw instead of
-        /// returning false.
+        /// the checks decides which message appears. Combo values that do not parse still throw
+        /// instead of returning false.
         /// </summary>
         private Boolean Check_Vlalid_TextBoxes()
         {
@@ -115,18 +115,26 @@
                     // Focus moves to the group combo so the user can choose another group. There
                     // is no SelectAll because a new selection replaces the whole value.
                     cmbGroup.Focus();
-                    // Returning here means TCode_TarafHesab is never parsed, so a bad code cannot
-                    // throw while the group is wrong.
+                    // Returning here means TCode_TarafHesab is never parsed, so a bad code is not
+                    // reported while the group is wrong.
                     return false;
                 }
 
-                else if (long.Parse(TCode_TarafHesab.Text.Trim()) > 999999999999999L)
+                // An empty code, a non-numeric code and a value beyond the long range all fail
+                // TryParse and get the same message.
+                long codeTarafHesab;
+                if (!long.TryParse(TCode_TarafHesab.Text.Trim(), out codeTarafHesab))
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کد طرف حساب وارد نشده یا نامعتبر می باشد", "ثبت اطلاعات", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // Focus moves to the code box, the one control that needs correcting.
+                    TCode_TarafHesab.Focus();
+                    return false;
+                }
+                else if (codeTarafHesab > 999999999999999L)
                 {
                     // Reached when the parsed code is above 999999999999999, the largest 15-digit
                     // number. For example, "999999999999999" passes and "1000000000000000" ends
-                    // here. An empty or non-numeric code throws FormatException in the condition,
-                    // and a value beyond the long range throws OverflowException, before any
-                    // message is shown.
+                    // here.
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".کد تولید شده برای طرف حساب به حداکثر مقدار خودش رسیده است", "ثبت اطلاعات", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     
                     // No control is focused, so the user stays on whatever control was active when
@@ -500,12 +508,14 @@
                                                                                 // Declared inside the loop, so each row starts with
                                                                                 // a fresh variable.
                                                                                 long ostanBranchId;
-                                                                                // TryParse leaves ostanBranchId at 0 when the cell
-                                                                                // text is not a number. The lookup then searches for
-                                                                                // id 0, so such a row fails unless a province row
-                                                                                // with id 0 exists. Value.ToString() needs a
-                                                                                // non-null cell value.
-                                                                                long.TryParse(dgBranch["Ostan_Branch", sp].Value.ToString(), out ostanBranchId);
+                                                                                // Convert.ToString turns a null or DBNull cell into
+                                                                                // an empty string, so an empty cell and text that is
+                                                                                // not a number both fail here, before any lookup.
+                                                                                if (!long.TryParse(Convert.ToString(dgBranch["Ostan_Branch", sp].Value), out ostanBranchId))
+                                                                                {
+                                                                                    FarsiMessageBox.MsgBox.ShowMessage(0, " استان شعبه طرفحساب در ردیف " + (sp + 1).ToString() + " انتخاب نشده یا نامعتبر می باشد ", "ثبت اطلاعات", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                                                                    return false;
+                                                                                }
                                                                                 // The id comes from TryParse, so only the digits of
                                                                                 // a long, possibly with a minus sign, are placed in
                                                                                 // the query text.
@@ -523,13 +533,16 @@
                                                                                     return false;
                                                                                 }
 
-                                                                                // Same fallback as the province: text that is not a
-                                                                                // number leaves the id at 0.
+                                                                                // Same rule as the province: an empty cell or text
+                                                                                // that is not a number fails the row.
                                                                                 long shahrBranchId;
                                                                                 // The cell is read from the Shahr_Ostan_Branch
-                                                                                // column of the same row sp, and its value must not
-                                                                                // be null.
-                                                                                long.TryParse(dgBranch["Shahr_Ostan_Branch", sp].Value.ToString(), out shahrBranchId);
+                                                                                // column of the same row sp.
+                                                                                if (!long.TryParse(Convert.ToString(dgBranch["Shahr_Ostan_Branch", sp].Value), out shahrBranchId))
+                                                                                {
+                                                                                    FarsiMessageBox.MsgBox.ShowMessage(0, " شهرستان شعبه طرفحساب در ردیف " + (sp + 1).ToString() + " انتخاب نشده یا نامعتبر می باشد ", "ثبت اطلاعات", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                                                                    return false;
+                                                                                }
                                                                                 // The city of a row is looked up only after that
                                                                                 // row's province has been found.
                                                                                 dtSearch = ostan_class.select("select ID_tbl_SharOstan from tbl_SharOstan where ID_tbl_SharOstan=" + shahrBranchId.ToString());
